Hovering a zone boundary slider on the two-zone setup page should keep that boundary's distance marker on screen until the pointer leaves. Today it often does not. If the fade countdown is already running from an earlier change or from leaving another slider, or if the user drags a value and then holds still on the slider, the marker fades after two seconds while the pointer is still on it. The hovered marker should stay until the pointer leaves.

The same marker rules are also repeated once per boundary in three places. They should be expressed once, so that adding a boundary does not mean editing every rule.

The distance markers are driven by three cooperating pieces. `DistanceFadeIn` takes a boundary value name and fades in the matching marker. `HideEveryDistanceExcept` clears the other markers instantly. `timerDistanceFadeOut_Tick` fades out every marker that is still showing. The idle timer is restarted by `radarFeedControl_OnValueChanged` and `radarFeedControl_OnMouseLeaveSlider`. `radarFeedControl_OnMouseEnterSlider` only calls `DistanceFadeIn`. Its comment claims the hovered marker "stays shown until the mouse leaves" because it does not start the timer.

That claim is only half true. Not starting the timer is not the same as the timer not running. Suppose the pointer leaves the slider for "ValueZone1End" at t = 0, which starts the two-second countdown, and enters the slider for "ValueZone2Start" at t = 0.5. `DistanceFadeIn("ValueZone2Start")` hides the zone-1 end marker and fades in the zone-2 start marker. At t = 2 the tick fires. It sees `sliderValue2Start.Opacity > 0` and fades that marker to zero over 500 ms while the pointer is still on its slider.

The same thing happens without any second slider. If the user drags a boundary while hovering, each change restarts the timer. Two seconds after the last movement the tick fades the marker even though the pointer never left. In both cases the hover rule the comment describes does not hold.

The real cause is that the tick has no idea which slider is under the mouse. Nothing in the page records it. The fix is to record the hovered boundary name on mouse-enter, forget it on mouse-leave, and have the tick skip that one marker.

I considered a simpler option the existing handlers suggest: call `timerDistanceFadeOut.Stop()` in the mouse-enter handler. That covers the first scenario only. The next value change while dragging calls Start again, and the marker still fades under the pointer. Skipping the hovered marker inside the tick covers both cases. It also leaves the start and stop pattern of the other handlers exactly as it is. After the pointer leaves, the leave handler restarts the countdown, and the next tick fades the formerly hovered marker like any other.

The second part of the work is the repetition the new rule would otherwise make worse. The four markers are spelled out three times: four switch cases in `DistanceFadeIn`, four `if` lines in the tick, and four exempt checks in `HideEveryDistanceExcept`. Adding the hover skip to the tick as written would mean four more comparisons against hard-coded names.

Instead I will build one `Dictionary<string, UIElement>` in the constructor, after `InitializeComponent`, when the named markers exist. It maps "ValueZone1End", "ValueZone1Start", "ValueZone2End" and "ValueZone2Start" to `sliderValue1End`, `sliderValue1Start`, `sliderValue2End` and `sliderValue2Start`. `HideEveryDistanceExcept` and the tick then loop over the table. `DistanceFadeIn` looks up one entry. That needs a `using System.Collections.Generic;`.

I am typing the table values as `UIElement` because the code only ever uses `Opacity` and `BeginAnimation(OpacityProperty, ...)` on the markers, and both live there. The markers are XAML elements, so they are probably UIElements. The table does not care whether they are panels or text.

Behaviour for names the table does not hold has to stay as it is. The switch did nothing for an unknown name, and also nothing for a null name. `Dictionary.TryGetValue` throws on a null key, so `DistanceFadeIn` checks for null first and returns quietly. The "only if Opacity < 1" rule, the 100 ms fade-in and the order of hiding the others before animating are kept as they are. The same holds for the tick's 500 ms fade-out and its "Opacity > 0" test, and for removing the animation before setting a local Opacity of 0.0 when hiding. Iteration order of the dictionary does not matter, because each marker is handled independently.

The enter handler keeps its `(string)e.OriginalSource` cast, so a non-string source fails the same way it does now. It only records the hovered name when the table knows it, so an unknown name cannot block fading. The leave handler never read `OriginalSource` before, so it now reads it with `as string`, which cannot introduce a new exception. It clears the hovered name when the leave names the hovered slider or carries no name. The radar control probably reports the same value name on leave as on enter. If the pointer moves straight from one boundary slider to another and the enter of the new one arrives before the leave of the old one, the newer hover survives.

There are a few edge cases. A value change on boundary X while hovering slider Y calls `DistanceFadeIn(X)`, which hides Y's marker instantly. Y stays recorded as hovered, but the tick only skips it, so nothing reappears. When the pointer leaves Y, the countdown restarts and X fades as usual. If the page goes away while hovered and no leave arrives, the name simply stays recorded with no visible effect.

Comments change where they would become false. The file header now says markers live in one table and that the hovered marker is exempt from the fade. The tick summary names the exemption, and the value-changed comment notes it. The mouse-enter comment now describes what really keeps the marker up. The `timerDistanceFadeOut` field summary stays true as it stands, because the start and stop callers are unchanged.

Taking the earlier example again under the new rules: leaving "ValueZone1End" at t = 0 starts the timer. Entering "ValueZone2Start" at t = 0.5 records that name and fades its marker in. At t = 2 the tick stops the timer, skips "ValueZone2Start", and finds the other three already at zero. The marker stays at full opacity. When the pointer leaves at t = 5, the name is cleared and the countdown restarts. At t = 7 the marker fades over 500 ms. For a drag that ends with the pointer resting on the slider, the last change restarts the timer, and the tick two seconds later leaves the marker in place until the pointer leaves.

A test should pin down four things. The tick never animates the hovered marker. It still fades every other visible marker. A leave naming a different slider does not clear the current hover. `DistanceFadeIn` with null or an unknown name leaves every marker's opacity untouched.

@@ -1,13 +1,16 @@
 /*
  * Drives the rules behind the two-zone setup page's controls. Radar feed events name which zone
  * boundary moved, and DistanceFadeIn shows that boundary's distance marker while hiding the
- * others. One shared DispatcherTimer fades every marker out after two idle seconds, and each value
- * change or slider mouse-leave restarts it. Paired sliders (heartbeat duration and interval, speed
+ * others. The markers are looked up by value name in a single table. One shared DispatcherTimer
+ * fades every marker out after two idle seconds, except the marker of the boundary slider under
+ * the mouse, which stays shown until the pointer leaves it. Each value change or slider
+ * mouse-leave restarts the timer. Paired sliders (heartbeat duration and interval, speed
  * thresholds, sensitivity) are kept in order by handlers that move one value by one. Tab
  * visibility changes keep each zone's tab control on a visible tab, and tapping a value label
  * opens a number pad bounded by that slider's range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,18 @@
         /// and fades the markers out.
         /// </summary>
         DispatcherTimer timerDistanceFadeOut;
+
+        /// <summary>
+        /// Distance markers keyed by the boundary value name that the radar control reports in
+        /// OriginalSource. Filled once in the constructor; every marker rule walks this table.
+        /// </summary>
+        Dictionary<string, UIElement> distanceMarkers;
+
+        /// <summary>
+        /// Value name of the boundary slider currently under the mouse, or null when none is. The
+        /// tick handler leaves this marker shown.
+        /// </summary>
+        string hoveredMarkerName;
         
 
         public PageSetupFull()
@@ -43,6 +58,16 @@
             // fade.
             timerDistanceFadeOut.Interval = new TimeSpan(0, 0, 2);
             timerDistanceFadeOut.Tick += timerDistanceFadeOut_Tick;
+
+            // The named markers exist once InitializeComponent has run. Supporting another boundary
+            // only needs one more entry here.
+            distanceMarkers = new Dictionary<string, UIElement>
+            {
+                { "ValueZone1End", sliderValue1End },
+                { "ValueZone1Start", sliderValue1Start },
+                { "ValueZone2End", sliderValue2End },
+                { "ValueZone2Start", sliderValue2Start }
+            };
         }
 
         // Functions
@@ -157,64 +182,40 @@
             string SliderValueName = (string)e.OriginalSource;
 
             // Shows the moved boundary's marker, then restarts the countdown so markers fade two
-            // seconds after the last change.
+            // seconds after the last change. A marker whose slider is still hovered is left shown
+            // by the tick handler.
             DistanceFadeIn(SliderValueName);
             timerDistanceFadeOut.Stop();
             timerDistanceFadeOut.Start();
         }
 
         /// <summary>
-        /// Fades one marker to full opacity over 100 ms, selected by its value name. Unknown names
-        /// do nothing.
+        /// Fades one marker to full opacity over 100 ms, selected by its value name. Unknown names,
+        /// and a null name, do nothing.
         /// </summary>
         private void DistanceFadeIn(string SliderValueName)
         {
-            var timeSpan = new TimeSpan(0, 0, 0, 0, 100);
-            var ani = new DoubleAnimation(1, new Duration(timeSpan));
-
-            switch (SliderValueName)
-            {
-                case "ValueZone1End":
-                    // Only when not already fully shown, so repeated change events do not restart
-                    // the animation or re-hide the others.
-                    if (sliderValue1End.Opacity < 1)
-                    {
-                        // Clears the other markers first, so only one distance marker is ever
-                        // fading in or shown.
-                        HideEveryDistanceExcept("ValueZone1End");
-                        sliderValue1End.BeginAnimation(OpacityProperty, ani);
-                    }
-                    break;
-
-                case "ValueZone1Start":
-                    if (sliderValue1Start.Opacity < 1)
-                    {
-                        HideEveryDistanceExcept("ValueZone1Start");
-                        sliderValue1Start.BeginAnimation(OpacityProperty, ani);
-                    }
-                    break;
-
-                case "ValueZone2End":
-                    if (sliderValue2End.Opacity < 1)
-                    {
-                        HideEveryDistanceExcept("ValueZone2End");
-                        sliderValue2End.BeginAnimation(OpacityProperty, ani);
-                    }
-                    break;
-
-                case "ValueZone2Start":
-                    if (sliderValue2Start.Opacity < 1)
-                    {
-                        HideEveryDistanceExcept("ValueZone2Start");
-                        sliderValue2Start.BeginAnimation(OpacityProperty, ani);
-                    }
-                    break;
+            UIElement marker;
+            if ((SliderValueName == null) || !distanceMarkers.TryGetValue(SliderValueName, out marker))
+                return;
+
+            // Only when not already fully shown, so repeated change events do not restart the
+            // animation or re-hide the others.
+            if (marker.Opacity < 1)
+            {
+                var timeSpan = new TimeSpan(0, 0, 0, 0, 100);
+                var ani = new DoubleAnimation(1, new Duration(timeSpan));
+
+                // Clears the other markers first, so only one distance marker is ever fading in or
+                // shown.
+                HideEveryDistanceExcept(SliderValueName);
+                marker.BeginAnimation(OpacityProperty, ani);
             }
         }
 
         /// <summary>
         /// Runs once per idle period because it stops the timer, then fades every still-visible
-        /// marker to zero over 500 ms.
+        /// marker to zero over 500 ms, except the marker of the boundary slider under the mouse.
         /// </summary>
         private void timerDistanceFadeOut_Tick(object sender, EventArgs e) // Fade out all the distacne markers if no movement in last twosec
         {
@@ -223,12 +224,17 @@
             var timeSpan = new TimeSpan(0, 0, 0, 0, 500);
             var ani = new DoubleAnimation(0, new Duration(timeSpan));
 
-            // An animation keeps holding its end value after it finishes, so Opacity reads the
-            // animated value and markers already at zero are skipped.
-            if (sliderValue1End.Opacity > 0) { sliderValue1End.BeginAnimation(OpacityProperty, ani); }
-            if (sliderValue1Start.Opacity > 0) { sliderValue1Start.BeginAnimation(OpacityProperty, ani); }
-            if (sliderValue2End.Opacity > 0) { sliderValue2End.BeginAnimation(OpacityProperty, ani); }
-            if (sliderValue2Start.Opacity > 0) { sliderValue2Start.BeginAnimation(OpacityProperty, ani); }
+            foreach (var entry in distanceMarkers)
+            {
+                // The hovered marker stays until the pointer leaves its slider; the mouse-leave
+                // handler then restarts the countdown.
+                if (entry.Key == hoveredMarkerName)
+                    continue;
+
+                // An animation keeps holding its end value after it finishes, so Opacity reads the
+                // animated value and markers already at zero are skipped.
+                if (entry.Value.Opacity > 0) { entry.Value.BeginAnimation(OpacityProperty, ani); }
+            }
             
         }
 
@@ -237,27 +243,15 @@
         /// </summary>
         private void HideEveryDistanceExcept(string ExemptSlider)
         {
-            if (ExemptSlider != "ValueZone1End")
-            {
-                // Removing the animation first is required: a running or held animation overrides
-                // a local value, so setting Opacity alone would have no visible effect.
-                sliderValue1End.BeginAnimation(OpacityProperty, null);
-                sliderValue1End.Opacity = 0.0;
-            }
-            if (ExemptSlider != "ValueZone1Start")
-            {
-                sliderValue1Start.BeginAnimation(OpacityProperty, null);
-                sliderValue1Start.Opacity = 0.0;
-            }
-            if (ExemptSlider != "ValueZone2End")
-            {
-                sliderValue2End.BeginAnimation(OpacityProperty, null);
-                sliderValue2End.Opacity = 0.0;
-            }
-            if (ExemptSlider != "ValueZone2Start")
-            {
-                sliderValue2Start.BeginAnimation(OpacityProperty, null);
-                sliderValue2Start.Opacity = 0.0;
+            foreach (var entry in distanceMarkers)
+            {
+                if (entry.Key != ExemptSlider)
+                {
+                    // Removing the animation first is required: a running or held animation
+                    // overrides a local value, so setting Opacity alone would have no visible effect.
+                    entry.Value.BeginAnimation(OpacityProperty, null);
+                    entry.Value.Opacity = 0.0;
+                }
             }
         }
 
@@ -307,14 +301,24 @@
         //SLIDER MOUSEENTER AND LEAVE-----------------------------
         private void radarFeedControl_OnMouseEnterSlider(object sender, RoutedEventArgs e)
         {
-            // Hovering a boundary slider shows its marker without starting the timer, so it stays
-            // shown until the mouse leaves.
+            // Hovering a boundary slider shows its marker and remembers the slider, so the tick
+            // handler leaves that marker shown until the mouse leaves, even when a countdown
+            // started by an earlier change or mouse-leave is still running.
             string SliderValueName = (string)e.OriginalSource;
+            if ((SliderValueName != null) && distanceMarkers.ContainsKey(SliderValueName))
+                hoveredMarkerName = SliderValueName;
             DistanceFadeIn(SliderValueName);
         }
 
         private void radarFeedControl_OnMouseLeaveSlider(object sender, RoutedEventArgs e)
         {
+            // Forgets the hovered slider so the next tick fades its marker too. A leave that names
+            // a different slider, as when entering the next one is reported first, keeps the newer
+            // hover.
+            string SliderValueName = e.OriginalSource as string;
+            if ((SliderValueName == null) || (SliderValueName == hoveredMarkerName))
+                hoveredMarkerName = null;
+
             timerDistanceFadeOut.Stop();
             // Mouse-leave restarts the countdown, so markers fade two seconds after the pointer
             // leaves the slider.
